Multi-design inverter bookkeeping on a roof design's equipment is fragile. Assigning the equipment's own Guid list back to it, or the list of a copy that shares it, empties the list. The only way to add or remove a single Guid is to change the raw list, and that skips the no-duplicates rule the setter enforces. We want safe operations on the equipment itself to check, register and unregister one multi-design inverter, and to clean up duplicates that slipped in. Self-assignment must keep the contents, and the existing property must keep working as it does today.

The equipment base class keeps a `List<Guid>` named `_multiDesignInverters`. The `MultiDesignInverters` property exposes it. The getter returns the list instance itself. The setter clears that instance and then refills it from the assigned value, skipping any Guid already present. The comment on the setter says why: anything holding a reference to the list sees the new contents. The copy constructor goes further and hands the very same instance to the new object, so two equipment objects can share one list.

The setter has a real flaw. It calls `_multiDesignInverters.Clear()` before it reads `value`. If `value` is the same list instance, clearing it also empties the source, the `foreach` runs over nothing, and the list ends up empty. That happens with a plain self-assignment. It also happens more quietly between an equipment and a copy built by the copy constructor: `copy.MultiDesignInverters = original.MultiDesignInverters` hands the setter the shared instance, and both objects lose every multi-design Guid. Here is a concrete case. With the list holding {A, B}, assigning it to itself gives {} today. The caller plainly meant to leave {A, B}.

The second weakness is that no-duplicates is enforced only in the setter. Callers in the report code already read the list with `MultiDesignInverters.Contains(...)`. Anyone who wants to add or drop a single Guid has no choice but to call `Add` or `Remove` on the raw list. That bypasses the dedup, and `List.Remove` drops only the first match. So if {A, B} gets `Add(A)` through the getter, the list becomes {A, B, A}. A later `Remove(A)` leaves {B, A}, and the inverter is still treated as multi-design. The equipment itself should own these membership operations instead of leaving every caller to do them right by hand.

I considered fixing the self-assignment by having the copy constructor copy the list instead of sharing it. I am not doing that. Multi-design inverters are by nature shared across the designs of a report. The comment in the constructor states the sharing openly, and other code probably relies on a change in one design being seen by the copy. Changing that would be a change of behaviour nobody asked for. The setter's own comment also makes clear the instance has to stay the same, so replacing `_multiDesignInverters` with a fresh list in the setter is ruled out too. The fix belongs inside the setter. I take a snapshot of `value` into a new list before clearing, then refill the existing instance from the snapshot. A null `value` becomes an empty snapshot, which keeps today's result that assigning null leaves the list empty.

While I rework the setter I replace the `Contains` check inside the loop with a `HashSet<Guid>` of Guids already seen. The result is the same: the first occurrence of each Guid stays, in its original order, so {A, B, A} still gives {A, B}. The cost drops from quadratic to linear. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. I keep the example comment, because it is still true.

For membership I add four public methods next to the property. `IsMultiDesignInverter` is a plain lookup. `AddMultiDesignInverter` registers a Guid and returns whether it changed anything. It refuses a Guid already present and also `Guid.Empty`, which can never identify a real inverter. The setter keeps accepting `Guid.Empty` as today, because I do not want to change what existing assignments produce. `RemoveMultiDesignInverter` uses `RemoveAll`, so every occurrence goes, including duplicates that came in through the raw list, and it returns true if anything was removed. `RemoveDuplicateMultiDesignInverters` compacts a list that was changed directly through the getter, keeping first occurrences and returning how many entries it dropped.

I write the compaction as an index loop with `RemoveAt` rather than a `RemoveAll` whose predicate fills a set as a side effect. The loop makes the first-occurrence rule obvious and does not depend on the order in which `RemoveAll` happens to call its predicate. The index moves forward only when an element is kept, so consecutive duplicates are handled correctly. Take the list {A, B, A, A, C}. At index 2 the second A is removed, and the third A shifts into that slot and is checked next. The result is {A, B, C}, and the method returns 2.

All of these methods work on the same instance the getter returns. So they keep the sharing contract: an equipment built by the copy constructor sees an add or remove made on its source, and the other way round. I say this in the constructor comment as well, so nobody reaches for the new methods expecting copies to be independent. The field gets a short comment about the no-duplicates invariant and who maintains it. The header comment, which describes what the class keeps, gains a sentence saying the list stays free of duplicates through the setter and these methods, and that writing through the getter skips that.

The abstract `ReclassifyInverterAsMultiDesign` and `ReclassifyInverterAsSingleDesign` are the places where subclasses move inverters between the two kinds. I give them doc comments saying implementations should register or unregister the Guid through the new methods. I cannot enforce that from the base class without changing what the subclasses already do. Those subclasses probably manage the list themselves today, and that still has to be checked before any of them is moved over. This pass only documents the contract and does not rewrite them.

Nothing that callers use today changes shape. `MultiDesignInverters` keeps its type, its getter and its instance identity, and `.Contains(...)` on it behaves the same. The setter gives the same result for every assignment that did not alias the list. Only the aliasing case changes, from wiping the list to keeping it. The new methods are additions, and serialization is unaffected because methods are not serialized.

A test should cover several behaviours. Self-assignment of {A, B} keeps {A, B}. Assigning through a copy made with the copy constructor keeps both objects' lists intact. Assigning {A, B, A} still gives {A, B}, and assigning null still gives an empty list. `AddMultiDesignInverter(A)` on {A} returns false and leaves {A}. `AddMultiDesignInverter(Guid.Empty)` returns false. `RemoveMultiDesignInverter(A)` on {A, B, A} leaves {B} and returns true, and it returns false on a list without A. `RemoveDuplicateMultiDesignInverters` on {A, B, A, A, C} returns 2 and leaves {A, B, C}. Finally, adding through the source of a copy shows up in the copy.

@@ -3,7 +3,9 @@
  * a list of multi-design inverter Guids and links to the report and design. Subclasses supply the
  * counts, the inverter lists and the moves between single-design and multi-design inverters. Both
  * templates fall back to library defaults when unset. The copy constructor takes over the report
- * link, the templates and the very same Guid list as its source.
+ * link, the templates and the very same Guid list as its source. The Guid list is kept free of
+ * duplicates by its setter and by the membership methods; writing to the list returned by the
+ * getter bypasses that, and RemoveDuplicateMultiDesignInverters tidies such a list up again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		protected RoofReport _roofReport;
 		protected PanelCharacteristics _panelTemplate;
 		protected InverterCharacteristics _inverterTemplate;
+		// Holds each Guid at most once as long as it is changed through the MultiDesignInverters
+		// setter or the membership methods below.
 		protected List<Guid> _multiDesignInverters = new List<Guid>();
 
 		protected BaseEquipment() {
@@ -25,7 +29,7 @@
 		protected BaseEquipment(BaseEquipment equipment) {
 			if (equipment != null) {
 				// The list instance itself is assigned, so this object and the source share one
-				// Guid list.
+				// Guid list; adding or removing a multi-design inverter on either is seen by both.
 				_multiDesignInverters = equipment._multiDesignInverters;
 				_roofReport = equipment.RoofReport;
 				PanelTemplate = equipment.PanelTemplate;
@@ -77,18 +81,66 @@
 			// Clears and refills the existing list so anything holding a reference to it sees the
 			// new contents.
 			set {
+				// Take a snapshot first: the value may be this very list (or one shared with a copy),
+				// and clearing it would otherwise empty the source being read as well.
+				List<Guid> source = (value != null) ? new List<Guid>(value) : new List<Guid>();
 				_multiDesignInverters.Clear();
 				// make sure the multi design inverters have no duplicates
-				if (value != null) {
-					// Example: assigning {A, B, A} leaves {A, B}, and assigning null leaves the
-					// list empty.
-					foreach (Guid inverterGuid in value) {
-						if (!_multiDesignInverters.Contains(inverterGuid)) {
-							_multiDesignInverters.Add(inverterGuid);
-						}
+				// Example: assigning {A, B, A} leaves {A, B}, and assigning null leaves the
+				// list empty.
+				HashSet<Guid> seen = new HashSet<Guid>();
+				foreach (Guid inverterGuid in source) {
+					if (seen.Add(inverterGuid)) {
+						_multiDesignInverters.Add(inverterGuid);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the inverter with the given Guid is registered as a multi-design inverter.
+		/// </summary>
+		public bool IsMultiDesignInverter(Guid inverterGuid) {
+			return _multiDesignInverters.Contains(inverterGuid);
+		}
+
+		/// <summary>
+		/// Registers the Guid as a multi-design inverter. Returns false and leaves the list as it is
+		/// when the Guid is empty or already registered.
+		/// </summary>
+		public bool AddMultiDesignInverter(Guid inverterGuid) {
+			if (inverterGuid == Guid.Empty || _multiDesignInverters.Contains(inverterGuid)) {
+				return false;
+			}
+			_multiDesignInverters.Add(inverterGuid);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the Guid from the multi-design inverters, including duplicates
+		/// added through the list directly. Returns false when it was not registered.
+		/// </summary>
+		public bool RemoveMultiDesignInverter(Guid inverterGuid) {
+			return _multiDesignInverters.RemoveAll(g => g == inverterGuid) > 0;
+		}
+
+		/// <summary>
+		/// Removes duplicates added through the list returned by MultiDesignInverters, keeping the
+		/// first occurrence of each Guid. Returns the number of entries removed.
+		/// </summary>
+		public int RemoveDuplicateMultiDesignInverters() {
+			HashSet<Guid> seen = new HashSet<Guid>();
+			int removed = 0;
+			int index = 0;
+			while (index < _multiDesignInverters.Count) {
+				if (seen.Add(_multiDesignInverters[index])) {
+					index++;
+				} else {
+					_multiDesignInverters.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		[XmlIgnore]
@@ -109,7 +161,15 @@
 		public abstract List<PanelCharacteristics> PanelCollection { get; set; }
 
 		public abstract bool HasSingleDesignInverter(Guid inverterGuid);
+		/// <summary>
+		/// Implementations should register the Guid through AddMultiDesignInverter so the
+		/// multi-design list stays free of duplicates.
+		/// </summary>
 		public abstract void ReclassifyInverterAsMultiDesign(Guid inverterGuid);
+		/// <summary>
+		/// Implementations should unregister the inverter's Guid through RemoveMultiDesignInverter
+		/// so no stale duplicate keeps it classed as multi-design.
+		/// </summary>
 		public abstract void ReclassifyInverterAsSingleDesign(InverterCharacteristics inverter);
 		public abstract int ModuleCountForPVWattCalculation();
 	}
